ContainsEntry can report an action as logged after its two-hour lifetime has ended, because expired entries keep matching until the next hourly cleanup. The same question therefore gets different answers depending on when cleanup last ran. Cleanup also happens only on lookups, so a log that is only written to never shrinks, and every lookup walks all entries of all documents. An entry should count exactly as long as LogEntryTimeOut says, expired entries should be dropped under writes as well as lookups, and a lookup should not slow down because of activity on other documents.

The log has two time settings, and at the moment they leak into each other. LogEntryTimeOut is two hours and says how long an entry lives; CleanLogTimeOut is one hour and says how often expired entries are swept out. ContainsEntry compares document, transaction and action but never looks at the age of what it matches. The lifetime is enforced only by CleanLog, so an entry really lives until the first cleanup after its two hours are over.

A concrete case shows the effect. Say an entry for document D, transaction "t1" is created at 09:30 and a lookup at 11:00 triggers a cleanup. The entry is an hour and a half old, so it stays. A lookup at 11:50 comes only fifty minutes after that cleanup, so no sweep runs, the scan finds the entry and the answer is true, although it is two hours and twenty minutes old. At 12:05 the sweep is due again, the entry goes and the answer becomes false. Nothing about the entry explains the difference between those two answers.

With the age checked during the lookup, the 11:50 call returns false: the entry's age exceeds LogEntryTimeOut, so the loop stops before comparing anything. The 12:05 call returns false as before. A lookup at 11:20, when the entry is an hour and fifty minutes old, still returns true. The cleanup interval then decides only how long stale objects occupy memory, which is what I want its comment to say.

The second weakness is that the sweep is started from ContainsEntry alone. AddEntry just appends. If a caller only records actions for a while, nothing is ever released. At 500 entries an hour for ten hours without a lookup, the list holds 5,000 entries, most of them long expired. Letting AddEntry start the same sweep bounds this: an entry survives at most its lifetime plus roughly one cleanup interval while writes keep coming, so about 1,500 entries at that rate.

The third is the shape of the storage. A single ArrayList holds everything in time order, and a miss has to walk all of it. A miss is probably the common case too, since the comment in AddEntry tells callers to ask ContainsEntry first, and each new action starts with a miss. With 10,000 live entries spread evenly over 2,000 documents, a miss costs 10,000 comparisons today; grouped by document it costs one dictionary lookup and at most five comparisons.

I considered a dictionary keyed on the full combination of document, transaction and action. That would make a lookup a single probe, but it needs a key type with its own equality and hashing, and it has to decide what a null transaction ID hashes to. It also loses the time order that makes the sweep cheap. Grouping by document needs only Guid as the key, and transaction and action keep being compared with the same == operators as now, so matching rules do not shift. The number of actions per document within two hours is probably small, so the remaining scan should be short.

A smaller option is to keep the flat list and add the age test to the existing loop. That fixes the wrong answer but leaves every lookup paying for every other document. Another is to run the sweep on every call, which makes answers exact without an age test; it ties correctness to cleanup again, though, and makes CleanLogTimeOut meaningless. Keeping the two concerns apart is the clearer design.

Within one document the entries are still appended in the order they arrive, so the existing sweep logic carries over almost untouched. It becomes a helper that works on one document's list: walk from the front, stop at the first entry still within the lifetime, drop everything before it. CleanLog applies that helper to each document. A document whose list ends up empty has to leave the dictionary as well, otherwise old document IDs would pile up forever. Keys must not be removed while the dictionary is being enumerated, so the emptied ones are gathered first and removed afterwards.

The lookup uses the same order from the other end. It starts at the newest entry and stops as soon as it meets one past its lifetime, because everything before that is older still. The boundary has to agree with the sweep: an age of exactly two hours satisfies the <= comparison and the entry still counts, in both places. One clock reading, logTime, serves both the sweep and the age test within a call, so they cannot disagree about the moment.

The test for whether a sweep is due moves into CleanLog itself, since two callers now need it and neither should repeat it. It keeps the strict comparison: a sweep runs only once more than CleanLogTimeOut has passed. In AddEntry the order matters. The sweep has to run before the document's list is fetched, because it may drop an emptied list from the dictionary, and appending to a list that has just been detached would silently lose the entry.

What a caller notices is limited to expired entries. A repeated action arriving between the end of the lifetime and the next sweep now gets false where it used to get true, so a caller that records on a miss will record it again at that point. That is what the two-hour setting promises. Signatures and the public fields stay as they are, and a duplicate passed to AddEntry is still stored without complaint. The concepts argument is not used by AddEntry today and remains so.

The order assumption rests on CreateTime being set when LogEntry is constructed, which is probably the case and which the current sweep already depends on. Threading deserves a look as well: neither method takes a lock today, and overlapping calls are already unsafe, since adding to an ArrayList during a foreach makes the enumeration throw. A dictionary is no more forgiving, so whether callers serialise access still has to be checked, but I treat that as a separate question.

Both time settings are public and writable, so tests can use short spans. One should set a long CleanLogTimeOut with a tiny LogEntryTimeOut, add an entry, wait past its lifetime and expect false; under the present code that returns true. Others should pin that a fresh entry is found, that the same transaction and action under another document is not, that a different action on the same document is not, and that an entry added right after a sweep has emptied its document's list can be found.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using RallaRen.Longitude.WebServer.Common;
 
@@ -16,7 +15,7 @@
         public TimeSpan LogEntryTimeOut = new TimeSpan(2, 0, 0);
 
         /// <summary>
-        /// Interval between log cleanups
+        /// Interval between log cleanups. It affects memory use only, not the result of ContainsEntry.
         /// </summary>
         public TimeSpan CleanLogTimeOut = new TimeSpan(1, 0, 0);
         
@@ -34,9 +33,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Collection of log entries
+        /// Log entries grouped by document ID; the entries of each document are in time order
         /// </summary>
-        private ArrayList m_UsersActivityLog = new ArrayList();
+        private Dictionary<Guid, List<LogEntry>> m_UsersActivityLog = new Dictionary<Guid, List<LogEntry>>();
 
         /// <summary>
         /// Last Clean Time
@@ -51,13 +50,42 @@
         /// <param name="time">Time we are cleaning the system</param>
         private void CleanLog(DateTime time)
         {
+            // Cleanup runs at most once per CleanLogTimeOut.
+            if ((time - m_LastCleanTime) <= CleanLogTimeOut)
+            {
+                return;
+            }
+            m_LastCleanTime = time;
+
+            // Keys cannot be removed while the dictionary is being enumerated, so the documents
+            // left without entries are collected first.
+            List<Guid> emptyDocuments = new List<Guid>();
+            foreach (KeyValuePair<Guid, List<LogEntry>> document in m_UsersActivityLog)
+            {
+                RemoveExpiredEntries(document.Value, time);
+                if (document.Value.Count == 0)
+                {
+                    emptyDocuments.Add(document.Key);
+                }
+            }
+            foreach (Guid documentID in emptyDocuments)
+            {
+                m_UsersActivityLog.Remove(documentID);
+            }
+        }
+
+        /// <summary> Remove the expired entries of a single document</summary>
+        /// <param name="entries">Entries of the document in time order</param>
+        /// <param name="time">Time we are cleaning the system</param>
+        private void RemoveExpiredEntries(List<LogEntry> entries, DateTime time)
+        {
             //We are assuming that the earliest entries are on the top of the stack (since entries are added only to the end)
             int ind = -1;            
             // Entries are appended in time order, so the scan stops at the first entry that is
             // still within LogEntryTimeOut.
-            for (int i = 0; i < m_UsersActivityLog.Count; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
-                LogEntry entry = (LogEntry)m_UsersActivityLog[i];
+                LogEntry entry = entries[i];
                 if (time - entry.CreateTime <= LogEntryTimeOut)
                 {
                     break;
@@ -67,11 +95,12 @@
                 ind = i;
             }
             // When nothing has expired, ind stays at -1 and zero entries are removed.
-            m_UsersActivityLog.RemoveRange(0, ind+1);
+            entries.RemoveRange(0, ind+1);
         }
 
         /// <summary>
-        /// Check for the existance of the entry but does not add anything if it does not
+        /// Check for the existance of the entry but does not add anything if it does not.
+        /// An entry older than LogEntryTimeOut counts as not existing.
         /// </summary>
         /// <param name="documentID">Document ID</param>
         /// <param name="transactionID">Transaction ID</param>
@@ -79,19 +108,19 @@
         public bool ContainsEntry(Guid documentID, string transactionID, UserAction action)
         {
             DateTime logTime = DateTime.Now;
-            // Cleanup runs at most once per CleanLogTimeOut and only when a lookup happens.
-            // Entries can therefore outlive LogEntryTimeOut by up to the cleanup interval.
-            if ((logTime - m_LastCleanTime) > CleanLogTimeOut)
+            CleanLog(logTime);
+
+            List<LogEntry> entries;
+            if (!m_UsersActivityLog.TryGetValue(documentID, out entries))
             {
-                CleanLog(logTime);
-                m_LastCleanTime = logTime;
+                return false;
             }
 
-            // Linear scan; entries that have expired but not yet been cleaned still count as
-            // present.
-            foreach (LogEntry entry in m_UsersActivityLog)
+            // Scan from the newest entry and stop at the first expired one, since all entries
+            // before it are older. Expired entries may still be waiting for the next cleanup.
+            for (int i = entries.Count - 1; i >= 0 && logTime - entries[i].CreateTime <= LogEntryTimeOut; i--)
             {
-                if (entry.DocumentID == documentID && entry.TransactionID == transactionID && entry.Action == action)
+                if (entries[i].TransactionID == transactionID && entries[i].Action == action)
                 {
                     return true;
                 }
@@ -109,9 +138,19 @@
         /// <param name="concepts">Search concepts</param>      
         public void AddEntry(Guid documentID, string transactionID, UserAction action, List<string> concepts)
         {
-            // Appending keeps time order, which CleanLog relies on. Duplicates are not checked
-            // here, so callers should use ContainsEntry first.
-            m_UsersActivityLog.Add(new LogEntry(documentID, transactionID, action));
+            // Clean before fetching the list, because cleanup drops the lists it has emptied.
+            CleanLog(DateTime.Now);
+
+            List<LogEntry> entries;
+            if (!m_UsersActivityLog.TryGetValue(documentID, out entries))
+            {
+                entries = new List<LogEntry>();
+                m_UsersActivityLog.Add(documentID, entries);
+            }
+
+            // Appending keeps time order, which cleanup and ContainsEntry rely on. Duplicates are
+            // not checked here, so callers should use ContainsEntry first.
+            entries.Add(new LogEntry(documentID, transactionID, action));
         }
 
         #endregion
